In the settings popup, the two aiming sliders lose the player's changes if the popup is refreshed while it is still open. Slider positions are stored only on close, but every refresh puts both sliders back to the stored values. A position dragged before the refresh disappears, and closing the popup then saves the old value.

A slider the player has moved should stay where it was put through any redraw until the popup closes and saves it. A slider that has not been moved should still follow the stored value, and opening the popup after a close should still start from stored values.

Renew is public and, late in its redraw, calls RenewController, which reads both aiming values from PlayerPrefs and assigns them to each slider's defaultValue and Value without any condition. For the toggles that style of redraw is harmless, because the header comment says each click handler writes the flipped state straight away. The sliders differ: the same comment says their changes are stored only when the popup closes. Between a drag and the close, the slider itself is the only place that holds the new position, and RenewController overwrites it.

The loss is easy to trace. With nothing saved, SensitivityController falls back to 0.233333, so that is where the slider starts after a show. The player drags it to 0.5 and something calls Renew. PlayerPrefs still has no entry, GetFloat returns 0.233333 again, and the slider jumps back. The later close then writes 0.233333, so the drag is lost on screen and in storage. Under the new lines the refresh finds a slider at 0.5 that was loaded at 0.233333, leaves it alone, and 0.5 is what the close has to write.

I don't know which callers refresh an open popup. Since the method is public and also redraws things like the language label, a refresh after some other setting changes is probably the typical case; that still has to be checked. The fix doesn't depend on the answer, because the method should be safe to call at any time.

Saving the sliders at the start of each refresh would also keep the drag, but it would store values before the popup closes and break the rule the header states. Taking RenewController out of Renew and calling it only on show is simpler, but then an untouched slider would stop following the stored value on a refresh, which it does today. So I decide per slider: remember the position it had when last loaded, and skip the reload only if it has since left that position. Both sliders need the same decision, so a small shared helper taking the key and the default is better than writing the condition twice.

OnConfirmOptionState already marks the time between a show and its save, so it can tell whether an unsaved position may exist. The order in ShowListener matters, though. Today the flag is raised before Renew. If that stayed, the very first show would compare the slider's initial value with a remembered value that has never been loaded, and could mistake the difference for a drag. Raising the flag after Renew lets a show that follows a close load both sliders unconditionally. One consequence is that a second show without a hide in between also keeps a moved slider. That fits the goal, since the position is still unsaved.

The remembered position should be read back from the slider after the assignment rather than taken from PlayerPrefs. A slider may limit the value it is given, and comparing against the raw stored number would then make an untouched slider look moved on every refresh. When a moved slider is kept, the helper returns the old remembered position, so a second or third refresh still recognises the drag. If the player drags back to exactly the loaded position, the slider counts as unmoved and reloads, which is what an untouched slider does anyway.

The two sliders stay independent. If sensitivity has been dragged to 0.5 while acceleration still sits at a stored 0, a refresh keeps 0.5 and reloads acceleration from storage, giving 0 as before. The preference keys and both fallback values are unchanged, so saved data reads the same way. The header comment and the flag's summary need to describe the new behaviour, as does the call inside Renew, where a reader would otherwise assume a plain reload.

The existing lobby tests drag sensitivity to 0.5 and acceleration to 0.25, and expect 0.5 back from the sensitivity slider. A useful new test drags one slider, calls Renew twice, and checks that it holds its position while the other shows its stored value. It should then close the popup, check the stored number, change that number directly, and show the popup again to confirm that a fresh show loads from storage.

@@ -3,8 +3,9 @@
  * flag, plus toggles for notifications, data saving, graphics quality, blood, music, effects and
  * vibration, and two aiming sliders. ShowListener redraws everything from stored preferences and
  * arms a one-shot flag. HideListener uses that flag to write the slider values to PlayerPrefs, so
- * slider changes are stored only when the popup closes. Each toggle has a Renew method that maps
- * stored state to a toggle state and a click handler that writes the flipped state.
+ * slider changes are stored only when the popup closes. Until then, Renew leaves a slider that the
+ * player has moved where it is. Each toggle has a Renew method that maps stored state to a toggle
+ * state and a click handler that writes the flipped state.
  */
 using UnityEngine;
 
@@ -34,14 +35,23 @@
 
     /// <summary>
     /// Set on show and cleared after the first save, so slider values are written at most once per
-    /// show.
+    /// show. While it is set, the sliders may hold positions that are not stored yet.
     /// </summary>
     bool OnConfirmOptionState = false;
 
+    /// <summary>
+    /// Slider positions right after they were last loaded from PlayerPrefs. A slider that differs
+    /// from its loaded position has been moved since.
+    /// </summary>
+    float LoadedSensitivity = 0F;
+    float LoadedAcceleration = 0F;
+
     protected override void ShowListener()
     {
+        // The flag is set after the redraw, so a show that follows a hide always loads the stored
+        // slider values.
+        Renew();
         OnConfirmOptionState = true;
-        Renew();
     }
     protected override void HideListener()
     {
@@ -78,6 +88,7 @@
         RenewBtnEffect();
         RenewBtnVibration();
 
+        // Slider positions that are not saved yet survive this redraw.
         RenewController();
 
         // 프리버전에서 쿠폰 비활성화
@@ -370,18 +381,25 @@
 
     private void RenewController()
     {
-        // Stored values are loaded into both the slider's default and its current value. The
-        // literals are the defaults used when nothing has been saved.
-        float s = PlayerPrefs.GetFloat("SensitivityController", 0.233333F);
-
-        SL_SensitivityController.defaultValue = s;
-        SL_SensitivityController.Value = s;
-
-        float a = PlayerPrefs.GetFloat("AccelerationController", 0F);
-
-        SL_AccelerationController.defaultValue = a;
-        SL_AccelerationController.Value = a;
-
+        // The literals are the defaults used when nothing has been saved.
+        LoadedSensitivity = RenewSlider(SL_SensitivityController, "SensitivityController", 0.233333F, LoadedSensitivity);
+        LoadedAcceleration = RenewSlider(SL_AccelerationController, "AccelerationController", 0F, LoadedAcceleration);
+    }
+    private float RenewSlider(UISlider slider, string key, float unsavedValue, float loaded)
+    {
+        // Between a show and its save, a slider away from its loaded position holds a change that
+        // is not stored yet, so it stays where the player put it.
+        if (OnConfirmOptionState && slider.Value != loaded)
+            return loaded;
+
+        // The stored value is loaded into both the slider's default and its current value.
+        float stored = PlayerPrefs.GetFloat(key, unsavedValue);
+
+        slider.defaultValue = stored;
+        slider.Value = stored;
+
+        // Read back from the slider, which may limit the value it is given.
+        return slider.Value;
     }
     private void ConfirmOptionState()
     {
